When a customer already has a linked cari, the address handed over with the request is silently dropped. It is only used when the cari is created, so an account first opened without an address stays without one, however often a later order supplies it. Please let a linked cari that has no address stored take the one supplied, including when another writer has just created the row. An address already on file must never be overwritten, and a blank one must change nothing. Each filled address should be audited and sent out as a customer update.

EnsureCariForCustomerAsync accepts a fallbackAddress, but as things stand that value has exactly one use: it is trimmed and written to Adres when a new cari is inserted. The read at the top looks for an existing link, and when it finds one the method returns that id straight away. The comment there says so plainly: the link is returned as is, with no audit entry and no event. Whatever address came along with the call is gone at that point.

That makes the outcome depend on which call happens to come first. If the first call for a customer has no address, the cari is stored with a null one, and no later call through this method can improve it. The caller did its part by passing the address and gets back a perfectly valid id, so nothing tells it that the value went nowhere. The restaurant payment code calls this method, and it is probably where a delivery address would turn up on a second or third order.

Take a customer whose linked cari has a null adres, and a call with fallbackAddress " Çiçek Sokak 5 ". Under the present lines the id comes back and adres stays null. Under the new ones the same id comes back, adres holds "Çiçek Sokak 5", updated_at carries the supplied timestamp and row_version is one higher. If the row already says "Lale Caddesi 2", the same call leaves it alone in both cases, and no audit entry or event follows.

The second situation is the lost race. The method reads the link again after its insert, and a different id there means another writer created the row. That writer may have had no address to give while this call did, and today this call returns the other id and forgets its own value. It is the same gap reached by a different road, so both roads should go through one private helper, FillMissingAddressAsync, and not grow separate versions of the rule.

I considered selecting adres together with the id in the first read and deciding in C# whether to update. It would save a statement when an address is already stored, but it leaves a window between the read and the write in which somebody else can store an address that I would then overwrite. Putting adres IS NULL into the WHERE clause of the UPDATE makes the database decide, and the affected row count tells me whether anything happened. The cost is one UPDATE that matches nothing when an address was given and is not needed, which seems acceptable.

Replacing a stored address with the newest one would be a different feature, and a risky one. The parameter is called a fallback, and an address on file may have been corrected by hand, while the one arriving with an order may be for a single delivery. So the rule stays narrow: fill a hole, never replace. For the same reason I do not touch the name or the phone on an existing cari; nothing in the parameters suggests that this method should keep those in step.

Missing means null here, because that is what the insert writes when the supplied address is empty or only whitespace. If some other writer stores a blank string in adres, such a row counts as having an address and is left as it is. I prefer that to guessing at the intent of other code. Whether blanks are ever stored that way still has to be checked; if they are, widening the condition is a small follow-up in a single place.

The trimming has to happen once, before the first read, since three places now need the same result: the early return, the insert and the lost race. A local called address holds either the trimmed text or null. The insert then writes just what it wrote before, and the helper returns immediately on null, so a call with a blank or absent address issues no UPDATE at all and an existing link is handed back as it is today.

When a row really is filled, it has to be treated as a changed master record. I bump row_version and set updated_at in the same UPDATE, then write an audit entry and call EmitCustomerUpsertedAsync with the existing cari id. The event passes on the version that comes with its payload, which is probably read from the row, so without the bump a receiver could take the new content for something it already has. A screen holding the older version may be asked to reload, which is right because the row did change.

The audit entry gets its own action, cari.customer.address_fill, instead of reusing cari.customer.auto_create. Nothing is being created, and anybody counting auto-created accounts would otherwise count the same one twice. It records the customer id and the address that was stored. In the lost race the creation entry and its event still belong to the writer whose row survived; this call only records the address if it was the one to supply it. All of this runs on the caller's connection and transaction, so a rollback takes the address, the entry and the event away together.

Several comments turn false with this and need to move along: the file header, which says that only the call whose own id is stored writes an audit entry and an event, the fast path remark, and the note about leaving the audit to the other writer. The method summary should also state the rule, because a caller now sees a write where there used to be a plain lookup. The signature and the returned id stay as they are, so the payment code compiles and receives the same value.

Tests should pin down the filled case first: a linked cari with a null address, one call with a padded address, then check the trimmed value, the version raised by one, one audit entry and one event. Repeating the call must add nothing further. A row with an address must keep it, with its version unchanged, and a whitespace address must leave a null one null. The lost race is harder to stage, but a test with two connections that lets the other writer store a cari without an address would cover the last branch.

@@ -2,8 +2,10 @@
  * Finds or creates the cari account ("cari_hesap" row) tied to a customer, all inside the caller's
  * connection and transaction. EnsureCariForCustomerAsync reads any existing link first, then
  * inserts one built from the customer record, then reads the link again so a concurrent insert is
- * resolved to the surviving row. Only the call whose own id ends up stored writes the audit entry
- * and the CustomerUpserted event. CreateUnlinkedCariAsync creates a cari with no customer link
+ * resolved to the surviving row. The call whose own id ends up stored writes the auto-create audit
+ * entry and the CustomerUpserted event. A linked cari that was already there but has no address
+ * takes the one the caller passes in, and that is audited and sent as CustomerUpserted as well.
+ * CreateUnlinkedCariAsync creates a cari with no customer link
  * from loose name, phone and address values, and FindCustomerIdForCariAsync maps a cari back to
  * its customer.
  */
@@ -23,6 +25,9 @@
     /// <summary>
     /// Returns the id of the cari linked to the customer, creating it if needed. It throws if the
     /// customer is not in this tenant or if no linked row can be read after the insert.
+    /// A blank <paramref name="fallbackAddress"/> is ignored. Otherwise it becomes the address of a
+    /// new cari, or of an existing one whose address is still null. A stored address is never
+    /// replaced.
     /// </summary>
     public static async Task<string> EnsureCariForCustomerAsync(
         IDbConnection conn,
@@ -34,13 +39,19 @@
         DateTimeOffset now,
         CancellationToken ct)
     {
-        // Fast path: an existing link is returned as is, with no audit entry and no event.
+        var address = string.IsNullOrWhiteSpace(fallbackAddress) ? null : fallbackAddress.Trim();
+
+        // Fast path: an existing link is returned without an insert. An audit entry and an event
+        // are written here only when a missing address gets filled.
         var existing = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             "SELECT id FROM cari_hesap WHERE tenant_id=@TenantId AND customer_id=@CustomerId",
             new { scope.TenantId, CustomerId = customerId },
             tx, cancellationToken: ct));
         if (existing is not null)
+        {
+            await FillMissingAddressAsync(conn, tx, dialect, scope, existing, customerId, address, now, ct);
             return existing;
+        }
 
         var customer = await conn.QuerySingleOrDefaultAsync<CustomerIdentityRow>(new CommandDefinition(
             """
@@ -74,7 +85,7 @@
                 Kod = CariEndpointRouteBuilderExtensions.BuildInternalKod(cariId),
                 Unvan = customer.Name,
                 Telefon = customer.Phone,
-                Adres = string.IsNullOrWhiteSpace(fallbackAddress) ? null : fallbackAddress.Trim(),
+                Adres = address,
                 NormalizedPhone = customer.PhoneNormalized,
                 CustomerId = customerId,
                 Now = now
@@ -93,7 +104,7 @@
             throw new InvalidOperationException("Müşteri için cari oluşturulamadı: " + customerId);
 
         // A match means this call's insert won. A different id means another writer created the
-        // row, and that writer is left to do the audit and the event.
+        // row, and that writer is left to do the auto-create audit and its event.
         if (string.Equals(resolved, cariId, StringComparison.Ordinal))
         {
             await CariLedger.InsertAuditAsync(conn, tx, dialect, scope,
@@ -102,7 +113,50 @@
                 now, ct);
             await EmitCustomerUpsertedAsync(conn, tx, dialect, scope, resolved, now, ct);
         }
+        else
+        {
+            // The other writer may have had no address to store.
+            await FillMissingAddressAsync(conn, tx, dialect, scope, resolved, customerId, address, now, ct);
+        }
         return resolved;
+    }
+
+    /// <summary>
+    /// Stores the address on a linked cari whose address is still null, then audits the change and
+    /// emits CustomerUpserted. It does nothing when no address is given or one is already stored.
+    /// </summary>
+    private static async Task FillMissingAddressAsync(
+        IDbConnection conn,
+        IDbTransaction tx,
+        SqlDialect dialect,
+        AuthenticatedScope scope,
+        string cariId,
+        string customerId,
+        string? address,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        if (address is null)
+            return;
+
+        // The null check sits in the UPDATE itself, so an address stored by another writer in the
+        // meantime is kept. row_version moves on because the content of the row changes.
+        var filled = await conn.ExecuteAsync(new CommandDefinition(
+            """
+UPDATE cari_hesap
+   SET adres=@Adres, updated_at=@Now, row_version=row_version+1
+ WHERE id=@Id AND tenant_id=@TenantId AND adres IS NULL
+""",
+            new { Id = cariId, scope.TenantId, Adres = address, Now = now },
+            tx, cancellationToken: ct));
+        if (filled == 0)
+            return;
+
+        await CariLedger.InsertAuditAsync(conn, tx, dialect, scope,
+            "cari.customer.address_fill", "CariHesap", cariId, null,
+            new { CustomerId = customerId, Address = address },
+            now, ct);
+        await EmitCustomerUpsertedAsync(conn, tx, dialect, scope, cariId, now, ct);
     }
 
     /// <summary>
